The buttons of the method parameters filter panel can do nothing without leaving a usable trace. Reset asserts with no message when the panel is bound to the wrong object, and without that assert it silently ignores the click. Cancel and Apply leave the panel open, in every build, when its parent is not a popup. Someone investigating a dead button has nothing to start from. Each such click should leave a warning in the trace output, saying which button it was, what was expected and what was found. What the buttons do must stay the same.

The panel has three click handlers, and each depends on an assumption about its surroundings. `OnResetClicked` needs `DataContext` to be a `MethodParametersFilterViewModel`. `OnCancelClicked` and `OnApplyClicked` both go through `CloseHostingPopup`, which needs `Parent` to be a `Popup`. When an assumption fails, the user sees a button that does nothing, and the code says very little about why.

Reset is slightly better off, because it calls `Debug.Assert(false)`. That assert carries no text, so it only says that something is wrong at that line. It does not say whether `DataContext` is null or holds an object of another type, and those two cases point to different binding mistakes. In a release build the assert is compiled out and the handler simply returns. The popup check is worse: `CloseHostingPopup` has no branch at all for a parent that is not a `Popup`, so even a debug build stays silent.

Two examples show the gap. With a null `DataContext`, a Reset click today gives an assert without a message in a debug build and nothing in release. Afterwards the trace output gets "MethodParametersFilterControl: Reset click had no effect, DataContext should be MethodParametersFilterViewModel but is null." If the panel sits directly in a `Grid`, a Cancel click today leaves it open and reports nothing. Afterwards the warning ends with "Parent should be Popup but is System.Windows.Controls.Grid."

I use `Trace.TraceWarning` because `Debug` calls would disappear from exactly the builds where the silence hurts most. `Trace` lives in the same namespace as `Debug`, which the reset handler already uses, so no new dependency is involved. It is conditional on the `TRACE` symbol, which release configurations normally define; that still has to be checked for this project. Where the warning ends up depends on the configured trace listeners, so a log file needs a listener that writes to one.

The assert in Reset stays, since it makes a wrong binding hard to miss during development, and it now receives the same text as the warning. I write the warning before the assert so that it is already recorded if a developer aborts at the assert dialog. The price is that a debug build may show the text twice in its output, which I accept. I do not add an assert to `CloseHostingPopup`: a panel hosted outside a popup is tolerated there today, and a new dialog would change how debug builds behave.

Both failures have the same shape: a property should hold one type and holds another or nothing. One private method, `DescribeIneffectiveClick`, therefore builds the text for all three buttons, which keeps the wording uniform and easy to search for. It only returns a string, so each caller decides what to do with it. The message contains the type of the object found and never its `ToString` result, because a view model's text could be long or could expose filter values that do not belong in a log.

Cancel and Apply share the closing code, so a warning written there cannot tell which button was pressed unless it is told. I give `CloseHostingPopup` a parameter for the action name, and each handler passes its own. The method is private, so this does not reach outside the class. Deriving the name from `sender` would be an alternative, but it would tie the message to the button's content or name in the markup, and a caption may be translated.

The normal paths need care. When `Parent` is a `Popup`, the method still sets `IsOpen` to false and now returns before the warning. When the view model is right, `ResetFilter` is still called and nothing is traced. I leave successful clicks unlogged because they would only bury the warnings. Repeated clicks on a misplaced panel each produce a warning, which is reasonable as they come at the pace of a user. The comment saying that release builds just ignore the click has to change too, since it would otherwise be false.

A test should attach a trace listener and run on an STA thread, as WPF controls require. It should pin that Cancel and Apply under a non-popup parent each give one warning with their own action name, and that a real `Popup` parent closes without any warning. For Reset it should cover null and a wrong type, with the assert dialog suppressed in debug builds, and check that a correct view model is reset without a warning.

@@ -10,13 +10,22 @@
   {
     /// <summary>
     /// The panel is shown in a popup of the method list; closing the panel closes that popup.
+    /// With any other parent the panel stays open and a trace warning names what was found.
     /// </summary>
-    private void CloseHostingPopup()
+    /// <param name = "action">The action of the clicked button, named in the warning.</param>
+    private void CloseHostingPopup(string action)
     {
       if (Parent is System.Windows.Controls.Primitives.Popup popup)
       {
         popup.IsOpen = false;
+        return;
       }
+
+      Trace.TraceWarning(DescribeIneffectiveClick(
+        action,
+        nameof(Parent),
+        nameof(System.Windows.Controls.Primitives.Popup),
+        Parent));
     }
 
     public MethodParametersFilterControl()
@@ -33,6 +42,24 @@
     }
 
     /// <summary>
+    /// Builds the diagnostic text for a click that had no effect because a property of the panel
+    /// holds an object of the wrong type, or none at all.
+    /// </summary>
+    /// <param name = "action">The action of the clicked button.</param>
+    /// <param name = "propertyName">The name of the property that was checked.</param>
+    /// <param name = "expectedType">The name of the type that the property should hold.</param>
+    /// <param name = "actual">The object that the property holds, or null.</param>
+    /// <returns>The text for the trace output.</returns>
+    private static string DescribeIneffectiveClick(
+      string action, string propertyName, string expectedType, object actual)
+    {
+      // Only the type is reported, so that no filter values end up in a log.
+      var actualType = actual == null ? "null" : actual.GetType().FullName;
+      return $"{nameof(MethodParametersFilterControl)}: {action} click had no effect, " +
+        $"{propertyName} should be {expectedType} but is {actualType}.";
+    }
+
+    /// <summary>
     ///    <see cref = "E:ButtonBase.Click" /> event handler.
     /// </summary>
     /// <param name = "sender">The source of the event.</param>
@@ -44,9 +71,15 @@
       var filter = DataContext as MethodParametersFilterViewModel;
       if (filter == null)
       {
-        // Asserts in debug builds so a wrong binding is noticed; release builds just ignore the
-        // click.
-        Debug.Assert(false);
+        // The warning comes first so that it is recorded even if the assert ends the process.
+        // Release builds have no assert; there the warning is the only sign of a wrong binding.
+        var message = DescribeIneffectiveClick(
+          "Reset",
+          nameof(DataContext),
+          nameof(MethodParametersFilterViewModel),
+          DataContext);
+        Trace.TraceWarning(message);
+        Debug.Assert(false, message);
         return;
       }
       filter.ResetFilter();
@@ -59,7 +92,7 @@
     /// <param name = "e">The <see cref = "RoutedEventArgs" /> instance containing the event data.</param>
     private void OnCancelClicked(object sender, RoutedEventArgs e)
     {
-      CloseHostingPopup();
+      CloseHostingPopup("Cancel");
     }
 
     /// <summary>
@@ -71,7 +104,7 @@
     {
       // Apply only closes the panel, the same as cancel; nothing here copies or commits filter
       // values.
-      CloseHostingPopup();
+      CloseHostingPopup("Apply");
     }
   }
 }
